The discovery and audio-icon tests only ever record a single find. Nothing shows that finds with different ids add up, that their bits combine in the one stored mask, that each is tracked under its own label, or that a find already in the save is not counted or tracked again. The audio-icon scan range is described as about 4.8 units, but it is only checked at 3 and 11 units. Please cover several finds in one game, a pre-saved discovery, and the edge of the scan range, so that progress counting and saving cannot regress unnoticed.

The discovery test builds one object with id 2 and sends FOUND twice. It then builds a second object with the same id. It checks that the counter reads "Discovery 1 of 6", that TotalDiscoveriesFound is 1, and that the DISCOVERIES pref equals 1 << 2. That shows that one id is counted once. It does not show that a second, different id is counted at all. It also does not show that the stored value is a mask into which bits are combined. An implementation that overwrote the pref with the latest id's bit would still pass, because 4 is the only value the test ever sees. The same holds for audio icons: only id 1 is found, and the test checks that AUDIOICONS equals 1 << 1, which is 2.

The helper that builds a discovery hard-codes the title text "Kelp forest". The tracking assertion filters on that label, so two discoveries built by the helper cannot be told apart in the tracking events. To check that each find is tracked under its own title, the helper needs to accept a title. I give it an optional label parameter that defaults to "Kelp forest". The existing test calls Discovery(2) twice and still gets the same panel. I call the parameter label, not title, because the helper already has a local named title for the "Discovery Title" transform, and renaming that local would touch three more lines for no gain. The comment above the title line says "in the test below". Now several tests rely on that label, so the comment becomes plural.

The first new discovery test finds id 2, checks "Discovery 1 of 6", and then builds id 0 with the title "Otter raft" and finds it. Under a correct save, that second panel reads "Discovery 2 of 6", TotalDiscoveriesFound is 2, and the pref is (1 << 0) | (1 << 2), which is 5. An overwrite bug would leave 1 there, and a bug that ignored new ids would leave 4. Either fails the new check, while the existing test passes in both cases. Each label should then appear exactly once among the "Accessed Discovery" events. Finding kelp again afterwards must leave the total at 2, the mask at 5, and the kelp event single. I do not assert what the kelp panel's counter reads after the refind. The existing test only pins the counter of the object that was just found, and I do not want to guess whether an earlier panel refreshes.

I use id 0 for the second discovery on purpose. It is the lowest bit, and an off-by-one in the shift, or a check such as "id > 0", would lose it. With ids 0 and 2 the mask also keeps a gap at bit 1, so a wrong shift cannot produce 5 by accident.

The second new discovery test covers a find that is already in the save before the object reveals it, which is how a loaded game looks. The menu test already calls GameSave.Instance.FoundDiscovery(1) directly, so that call exists and is meant to be used from outside. After FoundDiscovery(2), building a discovery with id 2 and sending FOUND should leave the counter at "Discovery 1 of 6", the total at 1 and the mask at 4. In the existing test, a second FOUND on the same object adds no second "Kelp forest" event, so tracking is gated on the find being new and not on the event. This case should therefore send no "Accessed Discovery" event at all, and I assert that with DoesNotContain.

For audio icons, the setup of the existing test takes six lines: the prefab with its four components, the position, the id, the progress object and the activation. Two more tests need the same setup. I extract it into a small static helper that takes the name, the id and the z position, activates the object and returns the AudioIcon. The existing test then calls it with "Icon Otters", 1 and 3. Every assertion in that test stays as it is, and it still reads the Animator, the Collider and the InteractiveObject from the same object, which I take from icon.gameObject. The only difference is that the object is built in one place.

The summary above the existing icon test says the range is 8 and that an icon shows within about 4.8 units. Today only 3 units (shown) and 11 units (hidden) are checked. A threshold of 10 would pass, and so would the raw range of 8 used without the factor. A new test puts an icon at z 3 and walks to z -1.5, which is 4.5 away. There the icon must show, and its collider and interaction must be on. At z -2.5, which is 5.5 away, all three must be off. Stepping back to -1.5 shows the icon again. These distances leave about 0.3 and 0.7 of margin on either side of 4.8, so the test does not depend on the exact factor, and it still catches a range that is off by a unit or more. The test also checks that passing by records nothing: IsAudioIconFound(2) is false and AUDIOICONS is still 0. Only playing the vocal counts as a find. The existing test already assumes a fresh save per test when it compares that pref exactly, so reading 0 here is consistent.

The second new icon test puts two icons in range, at z 3 and z 2, with ids 1 and 3. The player stands at z 0. It plays a one-second vocal for the first icon and runs the clock for 1.5 seconds. In the existing test Collected turns on only after the vocal ends, so 1.5 s is past the end of a 1 s clip. The first icon must be Collected and found, while the second is neither. Then the same is done for the second icon. After that the mask must be (1 << 1) | (1 << 3), which is 10, and there must be one tracking event for "Icon Otters" and one for "Icon Kelp". An overwrite would give 8, and a bug that keeps only the first find would give 2.

Playing the first icon's vocal again must keep it Collected and leave the mask at 10. It must also add no second "Icon Otters" event. That mirrors the discovery case, where a repeated find is counted once. The audio-icon path is probably gated the same way through IsAudioIconFound. If it is not, this test reports a real inconsistency between the two kinds of find, which is what it is for.

I keep the icons apart in their names and in their ids. The tracking label is the object's name, as the existing test shows with "Icon Otters". Distinct names make the two Single assertions independent. The two vocals use new clips from SceneMain.Clip, and each is run past its end, so neither is still playing when the other starts.

The file header says what the tests check, so I extend it to mention how finds with different ids add up, and rewrap the paragraph to the same width. No other comment becomes false. The Zone and WalkTo helpers, which other tests also call, keep their signatures. The new tests only call them the way the existing ones do.

Every new test ends with Assert.Empty on PlayerLoop.Exceptions, like the others, so a failure inside the FSM action or the icon's update shows up as a failure and not as a silently missed state change. No existing check is dropped or loosened. The only change to the old tests is that the icon setup moves into the helper.

@@ -1,9 +1,9 @@
 /*
  * Builds zones, achievements, discoveries, voice-overs, prompts and audio icons in a started game.
  * It drives them by moving the player rig, broadcasting game events, sending FSM events and
- * running the clock. It checks what shows, what plays on Channel(5), what is counted only once and
- * what is saved. Private serialized fields are written with Scene.Set before each object is
- * activated, so its startup sees them.
+ * running the clock. It checks what shows, what plays on Channel(5), what is counted only once,
+ * how finds with different ids add up and what is saved. Private serialized fields are written
+ * with Scene.Set before each object is activated, so its startup sees them.
  */
 using System.Linq;
 using EarthVR.Host;
@@ -103,8 +103,9 @@
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
-		/// <summary>A discovery with its title panel, and the FSM that reveals it (TriggerDiscovery on its owner).</summary>
-		static PlayMakerFSM Discovery(int id)
+		/// <summary>A discovery with its title panel, and the FSM that reveals it (TriggerDiscovery on its owner).
+		/// The panel's title is the label, "Kelp forest" unless another is given.</summary>
+		static PlayMakerFSM Discovery(int id, string label = "Kelp forest")
 		{
 			GameObject go = Prefab("Discovery", typeof(Discovery), typeof(PlayMakerFSM));
 			go.GetComponent<Discovery>().id = id;
@@ -112,8 +113,8 @@
 			GameObject counter = Scene.Object("txt - counter", title, typeof(TextMeshPro), typeof(LanguageSelector));
 			counter.GetComponent<LanguageSelector>().text = counter.GetComponent<TextMeshPro>();
 			Scene.Object("txt - discovery Found", title, typeof(TextMeshPro));
-			// This title text is the label the tracking event carries in the test below.
-			Scene.Object("txt - title of discovery", title, typeof(TextMeshPro)).GetComponent<TextMeshPro>().text = "Kelp forest";
+			// This title text is the label the tracking event carries in the tests below.
+			Scene.Object("txt - title of discovery", title, typeof(TextMeshPro)).GetComponent<TextMeshPro>().text = label;
 			PlayMakerFSM fsm = go.GetComponent<PlayMakerFSM>();
 			fsm.AddState("Hidden");
 			fsm.AddState("Found", new TriggerDiscovery { Achievement = new FsmObject() });
@@ -149,6 +150,52 @@
 			Assert.Equal("Discovery 1 of 6", Counter(again));
 			Assert.Equal(1, GameSave.Instance.TotalDiscoveriesFound());
 			Assert.Equal(1 << 2, PlayerPrefs.GetInt(GameSave.DISCOVERIES));
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Fact]
+		public void DiscoveriesWithDifferentIdsAddUpAndShareTheSavedMask()
+		{
+			StartGame();
+			PlayMakerFSM kelp = Discovery(2);
+			kelp.SendEvent("FOUND");
+			PlayerLoop.Step();
+			Assert.Equal("Discovery 1 of 6", Counter(kelp));
+
+			// A second id counts as a new find: its own panel shows the running total, and both
+			// bits sit in the one stored DISCOVERIES mask, bit 0 (value 1) beside bit 2 (value 4).
+			PlayMakerFSM otters = Discovery(0, "Otter raft");
+			otters.SendEvent("FOUND");
+			PlayerLoop.Step();
+			Assert.Equal("Discovery 2 of 6", Counter(otters));
+			Assert.Equal(2, GameSave.Instance.TotalDiscoveriesFound());
+			Assert.Equal((1 << 0) | (1 << 2), PlayerPrefs.GetInt(GameSave.DISCOVERIES));
+			// Each find sends its own tracking event, labelled with its own title.
+			Assert.Single(PreloadedTracking.Events, e => e.Action == "Accessed Discovery" && e.Label == "Kelp forest");
+			Assert.Single(PreloadedTracking.Events, e => e.Action == "Accessed Discovery" && e.Label == "Otter raft");
+
+			// Finding the first again after the second changes neither the count nor the mask.
+			kelp.SendEvent("FOUND");
+			PlayerLoop.Step();
+			Assert.Equal(2, GameSave.Instance.TotalDiscoveriesFound());
+			Assert.Equal((1 << 0) | (1 << 2), PlayerPrefs.GetInt(GameSave.DISCOVERIES));
+			Assert.Single(PreloadedTracking.Events, e => e.Action == "Accessed Discovery" && e.Label == "Kelp forest");
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Fact]
+		public void ADiscoveryAlreadyInTheSaveIsNotCountedOrTrackedAgain()
+		{
+			StartGame();
+			// The find is stored before the object reveals it, as a loaded save would have it.
+			GameSave.Instance.FoundDiscovery(2);
+			PlayMakerFSM kelp = Discovery(2);
+			kelp.SendEvent("FOUND");
+			PlayerLoop.Step();
+			Assert.Equal("Discovery 1 of 6", Counter(kelp));
+			Assert.Equal(1, GameSave.Instance.TotalDiscoveriesFound());
+			Assert.Equal(1 << 2, PlayerPrefs.GetInt(GameSave.DISCOVERIES));
+			Assert.DoesNotContain(PreloadedTracking.Events, e => e.Action == "Accessed Discovery");
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
@@ -265,18 +312,26 @@
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
+		/// <summary>An active audio icon with its progress object, on the line of the player's walk at that z.</summary>
+		static AudioIcon Icon(string name, int id, float z)
+		{
+			GameObject go = Prefab(name, typeof(SphereCollider), typeof(InteractiveObject), typeof(Animator), typeof(AudioIcon));
+			go.transform.position = new Vector3(0f, 0f, z);
+			AudioIcon icon = go.GetComponent<AudioIcon>();
+			icon.id = id;
+			icon.progressGO = Scene.Object("Progress", go.transform, typeof(MeshRenderer));
+			go.SetActive(true);
+			return icon;
+		}
+
 		/// <summary>The chapter's scan range is 8 here: an icon shows within about 4.8 units of the player, or while its
 		/// voice-over plays.</summary>
 		[Fact]
 		public void AnAudioIconShowsNearThePlayerFollowsItsVoiceOverAndRecordsTheFind()
 		{
 			StartGame();
-			GameObject go = Prefab("Icon Otters", typeof(SphereCollider), typeof(InteractiveObject), typeof(Animator), typeof(AudioIcon));
-			go.transform.position = new Vector3(0f, 0f, 3f);
-			AudioIcon icon = go.GetComponent<AudioIcon>();
-			icon.id = 1;
-			icon.progressGO = Scene.Object("Progress", go.transform, typeof(MeshRenderer));
-			go.SetActive(true);
+			AudioIcon icon = Icon("Icon Otters", 1, 3f);
+			GameObject go = icon.gameObject;
 			Animator animator = go.GetComponent<Animator>();
 			WalkTo(0f);
 			Assert.True(animator.GetBool("Show"));
@@ -301,5 +356,56 @@
 			Assert.True(animator.GetBool("Collected"));
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
+
+		[Fact]
+		public void AnAudioIconsScanEdgeLiesBetweenFourAndAHalfAndFiveAndAHalfUnits()
+		{
+			StartGame();
+			AudioIcon icon = Icon("Icon Kelp", 2, 3f);
+			Animator animator = icon.GetComponent<Animator>();
+			// With the range of 8 the edge sits near 4.8 units. The player at z -1.5 is 4.5 from the
+			// icon at z 3 and sees it; at z -2.5 it is 5.5 away and the icon hides with its collider
+			// and interaction off.
+			WalkTo(-1.5f);
+			Assert.True(animator.GetBool("Show") && icon.GetComponent<Collider>().enabled && icon.GetComponent<InteractiveObject>().CanInteract);
+			WalkTo(-2.5f);
+			Assert.False(animator.GetBool("Show") || icon.GetComponent<Collider>().enabled || icon.GetComponent<InteractiveObject>().CanInteract);
+			// Stepping back inside shows it again, and passing by has found nothing.
+			WalkTo(-1.5f);
+			Assert.True(animator.GetBool("Show"));
+			Assert.False(GameSave.Instance.IsAudioIconFound(2));
+			Assert.Equal(0, PlayerPrefs.GetInt(GameSave.AUDIOICONS));
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Fact]
+		public void TwoAudioIconsAreRecordedSeparatelyAndAReplayedIconOnlyOnce()
+		{
+			StartGame();
+			AudioIcon otters = Icon("Icon Otters", 1, 3f);
+			AudioIcon kelp = Icon("Icon Kelp", 3, 2f);
+			WalkTo(0f);
+			// Playing each icon's vocal to its end records it under its own id: bits 1 and 3
+			// (values 2 and 8) of AUDIOICONS, and one tracking event per icon name.
+			AudioManager.Instance.PlayVocal(SceneMain.Clip("otter story", 1f), otters);
+			PlayerLoop.Run(1.5f);
+			Assert.True(otters.GetComponent<Animator>().GetBool("Collected"));
+			Assert.False(GameSave.Instance.IsAudioIconFound(3) || kelp.GetComponent<Animator>().GetBool("Collected"));
+			AudioManager.Instance.PlayVocal(SceneMain.Clip("kelp story", 1f), kelp);
+			PlayerLoop.Run(1.5f);
+			Assert.True(kelp.GetComponent<Animator>().GetBool("Collected"));
+			Assert.True(GameSave.Instance.IsAudioIconFound(1) && GameSave.Instance.IsAudioIconFound(3));
+			Assert.Equal((1 << 1) | (1 << 3), PlayerPrefs.GetInt(GameSave.AUDIOICONS));
+			Assert.Single(PreloadedTracking.Events, e => e.Action == "Accessed Audio Icon" && e.Label == "Icon Otters");
+			Assert.Single(PreloadedTracking.Events, e => e.Action == "Accessed Audio Icon" && e.Label == "Icon Kelp");
+
+			// Playing the first icon again keeps it collected and adds neither a bit nor an event.
+			AudioManager.Instance.PlayVocal(SceneMain.Clip("otter story", 1f), otters);
+			PlayerLoop.Run(1.5f);
+			Assert.True(otters.GetComponent<Animator>().GetBool("Collected"));
+			Assert.Equal((1 << 1) | (1 << 3), PlayerPrefs.GetInt(GameSave.AUDIOICONS));
+			Assert.Single(PreloadedTracking.Events, e => e.Action == "Accessed Audio Icon" && e.Label == "Icon Otters");
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
 	}
 }
